Every settings property writes its value and then immediately saves the whole settings store. Code that changes several settings together, such as storing window state, size and location on close, or resetting a sort order and a sort direction, pays for a full save on each assignment. It also cannot make the group land as one unit. I want a way for callers to group several property writes so the store is saved once at the end of the group. Nested groups should work, and the save should still happen if the grouped code throws. Single assignments outside a group must keep saving right away as they do now, and callers should open a group through DeferSave.

Today every setter on this class funnels into SetValue, which assigns `_settings[propName] = value` and then calls `_settings.Save()`. The comment above SetValue already states the cost plainly: assigning ten properties in a row saves ten times. The class comment makes the same point from the other side. A property change is stored without a separate save call, which is convenient for a single assignment and wasteful for a group. Save on an ApplicationSettingsBase writes the whole user configuration, not just the changed key. So each extra call repeats the same full write.

Callers of this class really do write in groups. The main window sets WindowState and WindowSize and probably reads and writes the location around the same time. It also sets `AllItemsSortDir = 0` and then assigns `AllItemsSortOrder` from the combo box, and does the same pair for the borrowed list. For example, resetting the all-items sort today means two assignments and two full saves. Closing the window while storing state and size means at least two more. None of these groups can be made to land together. If the process dies between two of those saves, the stored state is half old and half new.

What I want is an opt-in scope. A caller opens it, performs several assignments, and disposes it. While it is open, SetValue still writes the value into the in-memory store but does not save. When the outermost scope closes, one save happens, and only if something was written. Outside any scope nothing changes: a lone `IsBookOpen = true` still saves immediately. That matters because every existing caller relies on that behaviour and none of them has to change.

I'm returning IDisposable from a public method, DeferSave, instead of exposing a pair of Begin and End calls. The code around this class is written in plain C#. A `using` block gives the guarantee the task asks for: the closing logic runs even when code inside the group throws, so a failure partway through cannot leave saving switched off for the rest of the session. A Begin/End pair would need every caller to write its own try/finally and remember the End. That is exactly the kind of slip that would silently stop all later saves. The only new import this needs is `using System;` for IDisposable.

State lives on the instance, next to `_settings`, because there is only one instance reached through Instance. The main window probably holds the same object in its own field. The first field is an integer depth counter instead of a bool, so scopes can nest. A helper that defers saving can be called from code that has already opened its own scope. The inner dispose then only decrements, and the outer one does the save. The second field is a flag recording that a value was written while deferred. The outermost close uses it to skip the save when the scope wrapped no writes at all. Otherwise an empty scope would cost a save that the current code would never have made.

SetValue changes in one place. After the indexer assignment it checks whether the depth is above zero. If so, it sets the pending flag and returns. If not, it saves as before. The indexer assignment stays first and unconditional, so reads inside a scope already see the new value. GetValue reads `_settings[propName]` from the same in-memory store. So a caller that writes `AllItemsSortDir = 0` inside a scope and then reads it back to build a ListSortDirection gets 0, not the old stored number. The SetValue comment has to be corrected, since "each property set costs a full save" stops being unconditionally true. The class header comment also claims every write saves at once, so I'm rewording it to mention the exception.

Closing a scope goes through a private EndDeferSave. It returns early if the depth is already zero, so a stray extra call cannot drive the counter negative. A negative counter would look like "not deferred" while in fact being corrupt. Otherwise it decrements. When the count reaches zero with changes pending, it clears the flag and then saves. Clearing before calling Save is deliberate. If Save throws, the exception still propagates out of the dispose to the caller, as a failing save does today from a setter. But the class is not left believing it owes a save that will be retried at some unrelated later moment. The values are still in the in-memory store. The next ordinary assignment will save them along with its own.

The handle is a small private nested class, SaveDeferral, that holds the owner and nulls that reference on first dispose. Disposing the same handle twice therefore closes only one level. Otherwise a double dispose of an inner handle would close the outer scope early and save in the middle of the caller's group. I'm keeping the type private and returning it as IDisposable. Callers have no reason to know it exists, and that leaves me free to change it later.

I'm also adding a read-only IsSaveDeferred property. Code that wants to know whether its writes are already persisted can ask instead of guessing. It is just `_deferredSaveDepth > 0` and adds no behaviour of its own.

Examples with concrete values: under the present lines, `AllItemsSortDir = 0` followed by `AllItemsSortOrder = 2` stores 0 and saves, then stores 2 and saves, for two saves. Under the new lines, with both inside `using (settings.DeferSave())`, both values are stored in memory and the save count is zero until the block ends. Then there is exactly one save, and a read of AllItemsSortOrder inside the block already returns 2. With two nested scopes around the same two writes, the inner dispose takes the depth from 2 to 1 and saves nothing. The outer dispose takes it to 0 and saves once. With a scope around no writes, the depth goes 1 to 0 with the flag false, and nothing is saved.

Edge cases I considered are these. First, an exception inside the using block: dispose still runs, the depth returns to zero, and the pending writes are saved. That mirrors what would have happened had each assignment saved individually up to the point of failure, only batched. Second, threads: the counter and flag are not synchronized. But Instance itself is created without locking and the settings are written from UI code, so I'm matching the class's existing single-threaded assumption rather than adding a lock the rest of the class does not have. Third, a scope left undisposed: saving stays deferred until it is. That is why the documentation steers callers to a using statement. I'm not adding a finalizer, because saving from the finalizer thread would be worse than not saving.

I'm not changing any key strings, any property types, or GetValue. Nothing about the stored format or the settings names changes, so existing user configuration files load exactly as before. No caller has to be touched. The main window's close path and the sort-reset code are natural next users, but switching them over is separate work.

A test should pin down several things. Outside any scope, a single set still triggers exactly one save. Inside one scope, several sets trigger zero saves until dispose and one save on dispose, and the getter reflects the new value in between. Nested scopes save only when the outermost closes. An empty scope causes no save. Disposing one handle twice does not close an enclosing scope. An exception thrown inside the block still results in the save and leaves IsSaveDeferred false afterwards. Because Settings.Default is a real store, the test would probably need to count saves through the settings' SettingsSaving event rather than through a mock.

@@ -3,10 +3,13 @@
  * instance. Each property pairs a fixed key string with the generic GetValue reader and the
  * SetValue writer, and both go through Settings.Default. Reads cast the stored object straight to
  * the property type. Every write saves the whole settings store at once, so a property change is
- * stored without a separate save call. The key strings must match property names defined in the
+ * stored without a separate save call, unless the write happens inside a DeferSave scope. Inside
+ * such a scope values are written to the store in memory, and the whole store is saved once when
+ * the outermost scope is disposed. The key strings must match property names defined in the
  * Settings class.
  */
 using DE.Properties;
+using System;
 using System.Configuration;
 using System.Windows;
 
@@ -42,6 +45,16 @@
         /// so the values are shared with any other code that uses Settings.Default.
         /// </summary>
         private readonly ApplicationSettingsBase _settings = Settings.Default;
+        /// <summary>
+        /// Number of DeferSave scopes currently open. While above zero, SetValue writes the value
+        /// into the store but leaves the save to the outermost scope.
+        /// </summary>
+        private int _deferredSaveDepth = 0;
+        /// <summary>
+        /// Set when a value is written while saving is deferred, so closing the outermost scope
+        /// saves only if something was actually written.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
         /// <summary>
         /// Each of these strings is a settings key and has to equal a property name in Settings. A
         /// mismatch makes the indexer throw SettingsPropertyNotFoundException on the first get or
@@ -83,13 +96,59 @@
         }
 
         /// <summary>
-        /// Writes one value and then saves all settings, so each property set costs a full save.
-        /// Assigning ten properties in a row saves ten times.
+        /// Writes one value and then saves all settings, so outside a DeferSave scope each property
+        /// set costs a full save and assigning ten properties in a row saves ten times. Inside a
+        /// scope the value is written to the store only, and the save waits for the outermost
+        /// scope to close.
         /// </summary>
         protected void SetValue(string propName, object value)
         {
             _settings[propName] = value;
+            if (_deferredSaveDepth > 0)
+            {
+                _hasUnsavedChanges = true;
+                return;
+            }
             _settings.Save();
+        }
+
+        /// <summary>
+        /// True while at least one DeferSave scope is open, meaning property writes are held in
+        /// memory and not yet saved.
+        /// </summary>
+        public bool IsSaveDeferred
+        {
+            get { return _deferredSaveDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a scope in which property writes are kept in memory and saved once when the scope
+        /// is disposed. Scopes may be nested; only disposing the outermost one saves, and only if a
+        /// value was written while it was open. Use it with a using statement so the save still
+        /// happens if the code inside throws.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            _deferredSaveDepth++;
+            return new SaveDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and saves once the last open scope is closed. The pending flag
+        /// is cleared before saving so a failing save is not retried at an unrelated later point.
+        /// </summary>
+        private void EndDeferSave()
+        {
+            if (_deferredSaveDepth == 0)
+            {
+                return;
+            }
+            _deferredSaveDepth--;
+            if (_deferredSaveDepth == 0 && _hasUnsavedChanges)
+            {
+                _hasUnsavedChanges = false;
+                _settings.Save();
+            }
         }
 
         public bool IsFirstRun
@@ -205,5 +264,30 @@
             set { SetValue(_readingViewLeftColumnWidth, value); }
         }
 
+        /// <summary>
+        /// Handle returned by DeferSave. Disposing it more than once closes its scope only once,
+        /// so an extra dispose cannot close an enclosing scope early.
+        /// </summary>
+        private sealed class SaveDeferral : IDisposable
+        {
+            private ConfigurableWindowSettings _owner;
+
+            public SaveDeferral(ConfigurableWindowSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                ConfigurableWindowSettings owner = _owner;
+                _owner = null;
+                owner.EndDeferSave();
+            }
+        }
+
     }
 }
